A new, empty `SpaceVariantPSF` always sets up both the PCA bounds and the coefficient matrix, and fails when the optional processing library that supplies the matrix is missing. Code that only wants the bounds therefore depends on a library it never uses, and there is no option to ask for just one part. Let callers choose which parts an instance holds, so that bounds can be loaded without the processing library and coefficients without the bounds. Creating an instance without choosing must behave as it does today, including the failure, and the stored XML must not change.

The parameterless constructor does two unrelated things in a fixed sequence. It creates an empty `SubsetBounds`, then asks `Helpers.ObjectFromSource` for the matrix object described by `MatrixSource`. If the result cannot be used as an `IXPersistable`, it throws. The bounds type is constructed directly, while the matrix comes by reflection from a library that the comment itself calls optional. So an optional dependency becomes mandatory for everyone who creates an empty instance.

That matters because the two parts are used separately. `ProcessingSvPSFMetadata` reads the bounds through `GetObject<SpaceVariantPSF>("PcaBounds").PcaBounds`, where the coefficients play no role in the result. `GetObject` probably builds the instance through the parameterless constructor, so a missing processing library would stop a read that only concerns bounds. The comment beside the throw says that fallbacks are not sufficient, and I agree with it for someone who needs the matrix. It is just not a reason to demand the matrix from someone who does not.

I want the caller to state which parts are needed, so I add a flags enum, `SpaceVariantPSFParts`, with `Bounds` and `Coefficients`, and a constructor that takes it. The parameterless constructor delegates to it with both flags set. The setup logic then lives in one place, and the default cannot drift away from the explicit choice.

The simplest alternative is to drop the throw and leave `PcaCoefficients` null when the library is missing. I reject that because the failure would become silent: code expecting coefficients would get null later, far from the cause, and saving such an instance could quietly write only the bounds. Delaying the matrix creation until first use has a similar flaw, since the exception would move from construction into a property read or a load. An explicit choice keeps the early failure for whoever asks for the coefficients.

There is also the constructor that takes a matrix and bounds, which `ProcessingSvPSFMetadata` uses when saving. Passing null for the matrix and a fresh `SubsetBounds` would probably get a caller an instance for bounds only, but it says nothing about the intent. The opposite case is worse, because the caller would have to supply an empty matrix object and so would need to know the source string itself. The enum treats both directions alike and keeps that string inside the class.

Take a machine without the processing library, and assume `ObjectFromSource` returns null there. Today `new SpaceVariantPSF()` creates the bounds, gets null for the matrix and throws an `Exception` whose message is "Unavailable assembly: " followed by the piece of `MatrixSource` before the semicolon. Under the new lines the same call passes both flags, enters both branches and throws the same message. By contrast, `new SpaceVariantPSF(SpaceVariantPSFParts.Bounds)` creates the bounds, fails the test for the coefficient flag and returns normally, with `PcaCoefficients` null and no reflection attempted.

With the library present, `new SpaceVariantPSF(SpaceVariantPSFParts.Coefficients)` gives the mirror image: a matrix ready to load and a null `PcaBounds`. Loading and saving need no new logic for either case. `LoadFromXml` only invokes the matrix method when `pcaCoefficients` is not null, and `SaveToXml` checks `pcaBounds` before writing it. I only add a comment in the first and a remark on the second, so that leaving a part out reads as intended behaviour. The enum value itself is never written, so the stored form is untouched.

The enum has no member for zero and none for both parts. An instance holding nothing has no purpose I can name, so I do not advertise it. If someone casts zero anyway, both tests fail and they get an empty holder, which is harmless. The combination is spelled out once, in the parameterless constructor, where it also documents the default. I also make the summaries of the two properties precise: each now says that the value is null when the instance does not hold that part, instead of that it may or may not be available.

Existing callers are not switched over by this. The bounds getter in `ProcessingSvPSFMetadata` keeps its current dependency until it asks for the bounds alone, which is a separate step in that class. Before anyone saves a partial instance over a node that already holds both parts, it still has to be checked whether the storage keeps the part that is not written. Loading has no such question.

A test should pin down that the parameterless constructor still yields both parts when the library is available, and still throws the same message when it is not. It should also show that a bounds instance can be created and loaded without the library and leaves `PcaCoefficients` null, and that a coefficients instance leaves `PcaBounds` null. A last case can save a full instance, load only the bounds from the same element and compare them with the ones that were saved.

@@ -5,6 +5,23 @@
 
 namespace Zenlelio.Micro.Metadata
 {
+    /// <summary>
+    /// The parts that a <see cref="SpaceVariantPSF"/> can hold.
+    /// </summary>
+    [Flags]
+    public enum SpaceVariantPSFParts
+    {
+        /// <summary>
+        /// The PCA bounds.
+        /// </summary>
+        Bounds = 1,
+
+        /// <summary>
+        /// The PCA coefficients. They require the optional processing library.
+        /// </summary>
+        Coefficients = 2
+    }
+
     /// <summary>
     /// Gathers together metadata about a space variant PSF.
     /// </summary>
@@ -25,16 +42,33 @@
         /// Initializes a new instance of the <see cref="SpaceVariantPSF"/> class.
         /// </summary>
         public SpaceVariantPSF()
+            : this(SpaceVariantPSFParts.Bounds | SpaceVariantPSFParts.Coefficients)
         {
-            this.pcaBounds = new SubsetBounds();
-            // The coefficient matrix type comes by reflection from the optional processing
-            // library.
-            this.pcaCoefficients = Helpers.ObjectFromSource(MatrixSource) as IXPersistable;
+        }
 
-            if (this.pcaCoefficients == null)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpaceVariantPSF"/> class that holds only the given parts.
+        /// </summary>
+        /// <param name="parts">The parts to create, ready to be loaded.</param>
+        /// <exception cref="Exception">The coefficients are requested, but the processing library is unavailable.</exception>
+        public SpaceVariantPSF(SpaceVariantPSFParts parts)
+        {
+            if ((parts & SpaceVariantPSFParts.Bounds) != 0)
             {
-                // We need to handle missing assemblies. Providing fall back options is not sufficient and of limited use since provided libs do not memeber reflected methods.
-                throw new Exception("Unavailable assembly: " + MatrixSource.Split(';')[0]);
+                this.pcaBounds = new SubsetBounds();
+            }
+
+            if ((parts & SpaceVariantPSFParts.Coefficients) != 0)
+            {
+                // The coefficient matrix type comes by reflection from the optional processing
+                // library.
+                this.pcaCoefficients = Helpers.ObjectFromSource(MatrixSource) as IXPersistable;
+
+                if (this.pcaCoefficients == null)
+                {
+                    // We need to handle missing assemblies. Providing fall back options is not sufficient and of limited use since provided libs do not memeber reflected methods.
+                    throw new Exception("Unavailable assembly: " + MatrixSource.Split(';')[0]);
+                }
             }
         }
 
@@ -52,7 +86,7 @@
 
         /// <summary>
         /// Returns the PCA coefficients.
-        /// This value may or may not be available.
+        /// This value is null if the instance does not hold the coefficients.
         /// </summary>
         public IXPersistable PcaCoefficients
         {
@@ -64,7 +98,7 @@
 
         /// <summary>
         /// Returns the PCA bounds.
-        /// This value may or may not be available.
+        /// This value is null if the instance does not hold the bounds.
         /// </summary>
         public SubsetBounds PcaBounds
         {
@@ -89,6 +123,7 @@
             if (this.pcaCoefficients != null)
             {
                 // Invoked by reflection since the matrix type is only known at run time.
+                // An instance that holds only the bounds does not get here.
                 var method = this.pcaCoefficients.GetType().GetMethod("LoadFromXml");
                 method.Invoke(this.pcaCoefficients, new object[] { st });
             }
@@ -98,6 +133,7 @@
         /// Saves the content of this store to the given XML storage.
         /// </summary>
         /// <param name="st">The XML storage to save this story to.</param>
+        /// <remarks>A part that this instance does not hold is not written.</remarks>
         public void SaveToXml(IXStorage st)
         {
             if (this.pcaBounds != null)
